The deal log's paging is only ever checked with the first page at one deal per page, so a service that ignored the page number or the page size would still pass. Nothing checks either that a pair's deals are still found once the day's other deals have filled the log. The deal log test should cover both, because dealers rely on paging and the pair filter on busy days.

The service part of the deal log test establishes that two deals match the condition, then asks for page 1 with size 1 and expects D20240102002. With both arguments at 1, neither is really exercised. A service that always answered with its newest matching deal, whatever page was asked for, would satisfy every line there. On the screen side, the loop checks that the row count reaches 4 + n after each new deal and then stops, so nobody narrows the full log back to one pair.

The clearest way to pin down paging is to relate the pages to one another. Page 1 and page 2 at size 1 must together give two different deals, and page 1 at size 2 must give those same two in the same order. I compare ExecIDs and do not write out the second deal's identifier, since these lines only fix the first one and the relation is what matters. A small local delegate that turns a page into its ExecIDs keeps the comparisons short and can serve again after the screen has been filled.

Take a service that ignores the page number. Today the single call returns D20240102002 and the test passes. With the new checks, page 2 returns D20240102002 again, the two identifiers are equal and the test fails. Take one that caps every page at a single deal: today nothing notices, while the new comparison expects two identifiers from page 1 at size 2 and gets one. A page of size 5 covers the case where the page is larger than what the pair has, and it must simply give both deals. The page number is passed before the size, as I read the existing call; with 1 and 1 that order never mattered, so it still has to be checked against the service's signature. I leave out a page beyond the last one, because nothing here says whether that should be empty or something else.

For the screen, the natural moment is right after the loop, while the log holds forty deals. The dealer picks USD/JPY again and queries, and the grid must fall back to exactly two rows, both of that pair. I keep this inside the try so the Paint handler is still attached and the same quiet period of 300 ms can be used before counting. That way shrinking from forty rows to two is also held to settling, as each growing step already is.

Then I ask the service once more, with the same condition. The count must still be 2 and the pages must equal the identifiers taken at the start, in the same order. The new deals are all EUR/USD, so any that leaked through the filter would change the count or push a USD/JPY deal off its page. The existing assertions all stay as they are.

@@ -42,6 +42,15 @@
             Assert.Equal(2, bll.SelectPageSize(cond));
             var deals = bll.SelectByPage(cond, 1, 1);
             Assert.Equal("D20240102002", deals.Single().ExecID);
+            // The second page of size 1 must hold the pair's other deal, so that neither the page
+            // number nor the size can be ignored; a page of size 2 holds both deals in the order
+            // the single pages gave them, and so does a page larger than the pair has deals for.
+            Func<int, int, string[]> page = (number, size) => bll.SelectByPage(cond, number, size).Select(d => d.ExecID).ToArray();
+            string[] onePerPage = page(1, 1).Concat(page(2, 1)).ToArray();
+            Assert.Equal(2, onePerPage.Length);
+            Assert.NotEqual(onePerPage[0], onePerPage[1]);
+            Assert.Equal(onePerPage, page(1, 2));
+            Assert.Equal(onePerPage, page(1, 5));
             Assert.Equal("New", deals[0].TypeOfEvent);
             Assert.Equal("2024/04/04", deals[0].SettlDate);
             // SelectChild looks up by the parent's EXECID and finds its single Extension deal.
@@ -88,6 +97,20 @@
                         Until(() => (DateTime.Now - painted).TotalMilliseconds > 300, "the log still painting with " + (4 + n) + " deals");
                         Assert.Equal(4 + n, view.RowCount);
                     }
+
+                    // with forty deals in the log the dealer goes back to USD/JPY: the log lists the pair's two deals again, none
+                    // of the day's EUR/USD deals among them, and stops painting
+                    pair.SelectedIndex = pair.Properties.Items.IndexOf("USD/JPY");
+                    All(log).OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Text == "查询").PerformClick();
+                    painted = DateTime.Now;
+                    Until(() => (DateTime.Now - painted).TotalMilliseconds > 300, "the log still painting back on USD/JPY");
+                    Assert.Equal(2, view.RowCount);
+                    Assert.All(Enumerable.Range(0, 2), h => Assert.Equal("USD/JPY", ((DalreTorFXDeal)view.GetRow(h)).Symbol));
+                    // The service's pages for the pair are those from before the day's deals: the
+                    // same count, and the same deals in the same order.
+                    Assert.Equal(2, bll.SelectPageSize(cond));
+                    Assert.Equal(onePerPage, page(1, 1).Concat(page(2, 1)).ToArray());
+                    Assert.Equal(onePerPage, page(1, 2));
                 }
                 finally { rows.Paint -= onPaint; }
             }
